VDopBaseCollection holds DOPs of ten kinds in one flat list, yet offers nothing that works on a single kind. Code that wants only the structures, say, must write its own predicate, and the set of accepted kinds is usable only by parsing an element. Callers should be able to count and list the DOPs of one kind, see which kinds are present, remove all DOPs of one kind with a single change notification (none if nothing matches), and ask whether a tag is a DOP kind at all. Parsing must accept exactly what it accepts today.

The collection is flat, but its content is not uniform. The header comment says that HandleTag admits ten DOP kinds, and that a child's path can depend on its position among same-tag siblings. So kind already matters to this class internally, while the public surface treats every element alike. Count gives the total, FindAll takes any predicate, and nothing between the two speaks of a kind.

A caller can get there today with FindAll and a lambda that compares GetOdxTag with the wanted tag. That works, but each caller then repeats the comparison and has to decide alone what makes two DOPs the same kind. Removal is more awkward: the caller has to collect the matches and take them out one at a time. RemoveAt goes through Remove for each index, so a group of ten becomes ten separate removals, each probably with its own change notification.

The second gap is the list of kinds itself. It exists only as case labels in HandleTag, reached after the element has been checked, and the accepting branch immediately calls Add. There is no way to ask whether OT_Mux is a DOP kind without handing over an element and having it stored. Code that offers a choice of kinds, or that receives a tag from elsewhere, has to keep a second copy of those labels, and two copies drift apart.

I want a small family of methods keyed by VOdxTagEnum. CountOfKind returns a number, FindAllOfKind returns a list, GetKinds returns the distinct kinds present, ClearKind removes one kind, and IsDopBaseKind answers for a bare tag. The enum is the right key because HandleTag already takes it, and callers that parse or build elements hold it already. A string tag would be closer to the XML, but it invites misspellings that the compiler cannot catch.

The alternative that the design suggests is to keep one list per kind, which would make counting cheap. I reject it because the overall order across kinds is part of what an IList promises, and every insertion, removal and indexer write would have to keep the two structures in step. A scan over a single list is simple and cannot go stale. I also leave the existing Count and FindAll alone rather than overloading them, since a distinct name makes it plain at the call site that only a part of the collection is meant.

Take a list holding a data object property A, a structure S1, a data object property B and a structure S2, in that order. Today Count gives 4, and there is no direct way to learn that two are structures. With the new methods CountOfKind(VOdxTagEnum.OT_Structure) gives 2, FindAllOfKind for the same tag gives S1 then S2, and GetKinds gives OT_DataObjectProp then OT_Structure, because Distinct over the list yields each tag where it first appears. For OT_Mux the count is 0 and the list is empty.

Clearing the structures from that same list today means something like RemoveAt(3) followed by RemoveAt(1), taken from the back so that the indexes stay valid. ClearKind(VOdxTagEnum.OT_Structure) does it in one call, returns 2, leaves A and B in their order and calls OnChanged once. The saving matters most for whatever listens to changes, since a listener otherwise sees a half-removed group.

ID registration needs care. In edit mode the elements have to be passed to an IdRefMapRemover before they leave the list, otherwise the root would probably keep IDs of DOPs that are gone. Clear probably handles this by visiting the whole collection, which is of no use here because it would unregister the kinds that stay. So ClearKind visits only the matching elements, each with its own remover in case a remover carries state, and only then calls RemoveAll. Outside edit mode that step is skipped.

When nothing matches, ClearKind returns 0 and does not call OnChanged. Nothing has changed, and a caller may well run it over several kinds in a row. I think that is the more honest behaviour for a new method, and it takes nothing from anyone, because no caller depends on it yet.

A tag that is not a DOP kind, such as OT_DopBases, normally yields 0 or an empty list rather than an exception. Throwing would be stricter, but Add itself does not look at the tag, so the collection should report what it holds and not argue about the question. IsDopBaseKind covers the remaining need: a caller that must tell "none present" from "not a DOP kind" can ask it first. It is static because the answer does not depend on any instance.

HandleTag should then use IsDopBaseKind, so that the labels stay in one place. The element check still comes first, a rejected tag still returns false, and an accepted one still goes through Add and returns true. The switch keeps its labels and merely answers yes or no, with Add moving out to the caller. The spec class that constructs and copies this collection is unaffected, since no constructor or existing signature changes. One thing still has to be checked: HandleTag trusts the tag it is given, while the new queries read GetOdxTag from the element. These probably agree for all ten kinds, but the queries depend on it.

Tests should pin the mixed list above for counting, listing and first-appearance order, and the empty collection for GetKinds. For ClearKind they should check the return value, the order of the survivors, exactly one notification for a group and none for a kind that is absent, and in edit mode that IDs of removed DOPs are gone while the others still resolve. A last test should feed each of the ten tags through HandleTag with a matching element, confirm that CountOfKind sees it, and confirm that another tag is still refused with nothing added.

@@ -4,7 +4,8 @@
  * also holds two side stores keyed by a child tag string: comment strings and
  * processing-instruction collections for the children. The XPath methods let a child build its
  * path from this collection's parent path plus a short-name predicate or a position among same-tag
- * siblings. HandleTag admits the ten DOP kinds during parsing.
+ * siblings. HandleTag admits the ten DOP kinds during parsing. The OfKind methods, GetKinds and
+ * ClearKind work on the elements of one DOP kind, identified by their ODX tag.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
         public int Count()
         {
             return mCollection.Count;
+        }
+
+        /// <summary>
+        /// Number of elements whose ODX tag is iKind. A tag that no element carries gives 0.
+        /// </summary>
+        public int CountOfKind(VOdxTagEnum iKind)
+        {
+            return mCollection.Count(element => element.GetOdxTag() == iKind);
         }
 
         public void Add(VDopBase iElementToAdd)
@@ -103,6 +112,31 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Removes all elements of one DOP kind and returns how many there were. The other elements
+        /// keep their order. In edit mode only the IDs of the removed elements leave the root's
+        /// map. OnChanged fires once for the whole group, and not at all when nothing matches.
+        /// </summary>
+        public int ClearKind(VOdxTagEnum iKind)
+        {
+            List<VDopBase> elementsToRemove = FindAllOfKind(iKind);
+            if (elementsToRemove.Count == 0)
+            {
+                return 0;
+            }
+
+            if (IsInEditMode)
+            {
+                foreach (var elem in elementsToRemove)
+                {
+                    elem.Accept(new IdRefMapRemover(GetRootElement()));
+                }
+            }
+            mCollection.RemoveAll(element => element.GetOdxTag() == iKind);
+            OnChanged();
+            return elementsToRemove.Count;
+        }
+
         public IEnumerator<VDopBase> GetEnumerator()
         {
             return mCollection.GetEnumerator();
@@ -124,6 +158,15 @@
             return mCollection.FindAll(iPredicate);
         }
 
+        /// <summary>
+        /// The elements whose ODX tag is iKind, in collection order. The list is a new one, so
+        /// changing it does not affect this collection.
+        /// </summary>
+        public List<VDopBase> FindAllOfKind(VOdxTagEnum iKind)
+        {
+            return mCollection.FindAll(element => element.GetOdxTag() == iKind);
+        }
+
         public bool Contains(VDopBase item)
         {
             return mCollection.Contains(item);
@@ -186,6 +229,15 @@
         public void RemoveAt(int index)
         {
             this.Remove(mCollection[index]);
+        }
+
+        /// <summary>
+        /// The DOP kinds present in this collection, each once, in the order of their first
+        /// element.
+        /// </summary>
+        public List<VOdxTagEnum> GetKinds()
+        {
+            return mCollection.Select(element => element.GetOdxTag()).Distinct().ToList();
         }
 
         public VOdxElementCollection GetAsOdxElementCollection()
@@ -273,7 +325,22 @@
                 return false;
             }
 
-            switch (iEnum)
+            if (!IsDopBaseKind(iEnum))
+            {
+                return false;
+            }
+
+            Add(dopbase);
+            return true;
+        }
+
+        /// <summary>
+        /// True for the ten tags that HandleTag accepts. It says nothing about whether a collection
+        /// currently holds an element of that kind.
+        /// </summary>
+        public static bool IsDopBaseKind(VOdxTagEnum iKind)
+        {
+            switch (iKind)
             {
                 case VOdxTagEnum.OT_DataObjectProp:
                 case VOdxTagEnum.OT_DtcDop:
@@ -285,7 +352,6 @@
                 case VOdxTagEnum.OT_Mux:
                 case VOdxTagEnum.OT_StaticField:
                 case VOdxTagEnum.OT_Structure:
-                    Add(dopbase);
                     return true;
 
                 default:
